A row in the certificate list carries an expiration date and nothing more. Any screen that wants to flag a lapsed certificate, or one about to lapse, has to do its own date arithmetic and make its own choices about missing dates, times of day and the last valid day. Let a row report how many days it has left and whether it is expired, close to expiring, fine, or without an expiration at all. The caller supplies the day and the length of the warning period. A certificate stays valid through its expiration day. The data exchanged with the service must not change.

The row holds ExpirationDate as a nullable DateTime that the constructor leaves at null, and that is all it says about expiration. Nothing around the property says whether the named day is the last valid day or the first invalid one, or what a null means for a reader who wants to know if the certificate still counts. Each consumer has to settle those questions alone, and two consumers can easily settle them differently.

The obvious comparison is also the one that goes wrong. Take a row whose ExpirationDate is 10 March 2024 at midnight, looked at on 10 March 2024 at 14:30. Today the row only hands back the date, and a caller who writes ExpirationDate < now gets true, so the certificate reads as expired for nearly the whole of its last day. With the new members the same row gives 0 days left, and with a warning period of 30 days it comes out as ExpiringSoon.

So I work in calendar days. GetDaysUntilExpiration strips the time from both sides with Date and returns the difference in whole days: 0 on the expiration day, negative afterwards. One day later, on 11 March, the example gives -1 and the state is Expired. The rule that a certificate is valid through its expiration day is a choice I am making here, since the present lines do not state one. It is the natural reading of a date printed on a document, and I put it in the comment on the property so it can be found.

A missing date needs its own answer. A lifted comparison against null quietly yields false, so a row without a date looks the same as a valid one. I return null for the day count and a separate NoExpiration state, which lets a list show such rows differently or ignore them. This fits how the class already treats null: the constructor comment says LastPrinted and ExpirationDate stay null until assigned, and the list view model already tests LastPrinted against null to tell whether a certificate has been printed.

The warning period is a parameter and not a constant. The class gives no hint of how far ahead users want to be warned, and a number fixed in a contract type would be a business rule invented in the wrong place. The boundary is inclusive: with 30 days, 9 February 2024 is exactly 30 days before the example date and gives ExpiringSoon, while 8 February is 31 days before and gives Current. Zero warns only on the expiration day itself, and a negative value never warns. I would rather define the negative case than throw, because it is a harmless way to switch the warning off and expired rows are still reported as Expired.

The day to compare with is a parameter too. The constructor takes its timestamps from DateHelper.Now(), and I could call that inside the new members, but then the answer would shift between two rows evaluated on either side of midnight and a test would depend on the clock. A caller that paints a whole list can take the day once and pass it to every row. Which clock or time zone DateHelper.Now() uses still has to be checked by whoever passes its result in; the subtraction itself ignores DateTime.Kind.

The other design I consider is a set of read-only properties such as an expired flag, which would bind directly in the client. I decide against it because of serialization. The class carries DataMember attributes on its properties but no DataContract attribute on the type, so what goes over the wire depends on how the serializer in use treats plain classes, and some write every public readable property. Methods are never part of that, so the contract stays exactly as it is without relying on an extra attribute. A view model can wrap the call where it needs something to bind to.

For the same reason I do not store the result in the row. A state computed by the service would be stale as soon as the day changes, and it would add a member that both ends have to agree on. Computing it from ExpirationDate on request also means that a later assignment to that property is picked up without further work.

The row already has an int named Status, and the new result is a state as well, so the two are easy to confuse. Status keeps its meaning and its starting value of 0, and the new calculation does not look at it. I say so in a comment next to the property. If some Status value stands for a cancelled certificate, which I would have to check, the caller still has to combine the two. I nest the enum inside the class so that its name ties it to this row and cannot collide with another type in the namespace.

Existing callers are unaffected. The service builds rows with the parameterless constructor and assigns properties one by one, and CertificateTypeForTicketListInformation exposes a row as CustomerRelatedCertificate; both keep working because no property, default or attribute changes. No screen shows anything new until it asks for the state.

A test should pin the edges more than the middle: a null date giving null and NoExpiration, the expiration day late in the afternoon giving 0 and not Expired, the day after giving -1 and Expired, and the two sides of the warning boundary at 30 and 31 days. I would add a warning period of 0 and one of -1 on the expiration day, which should give ExpiringSoon and Current. One more case with a time of day on ExpirationDate itself confirms that both sides are trimmed to the date.

@@ -3,6 +3,8 @@
  * user, certificate type and yard. Unlike CertificateInformation, Id starts as Guid.Empty rather
  * than a new Guid, so the id comes from whoever fills the row. Strings start empty, flags start
  * false and Status starts at 0. DateCreated and LastModifiedDate both come from DateHelper.Now().
+ * A row can also say where it stands against its ExpirationDate on a day the caller names. That
+ * answer is worked out on request by methods, so it is never part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,23 @@
 {
     public class CertificateListInformation
     {
+        #region Expiration States
+
+        // Where a certificate stands against its ExpirationDate on a given day.
+        public enum ExpirationState
+        {
+            // The row has no ExpirationDate.
+            NoExpiration = 0,
+            // More days are left than the warning period covers.
+            Current = 1,
+            // Still valid, but within the warning period.
+            ExpiringSoon = 2,
+            // The expiration day has passed.
+            Expired = 3
+        }
+
+        #endregion
+
         #region Constructor
 
         public CertificateListInformation()
@@ -27,7 +46,8 @@
             CertificateNumber = string.Empty;
             DateCreated = DateHelper.Now();
             LastModifiedDate = DateHelper.Now();
-            // LastPrinted and ExpirationDate stay null until a caller assigns them.
+            // LastPrinted and ExpirationDate stay null until a caller assigns them. Until then
+            // GetExpirationState reports NoExpiration.
             LastPrinted = null;
             ExpirationDate = null;
             BatchPrint = false;
@@ -79,6 +99,8 @@
         [DataMember(IsRequired = true)]
         public DateTime? LastPrinted { get; set; }
 
+        // The last day on which the certificate is valid, or null when it has no expiration.
+        // Only the date counts for the expiration methods below, not the time of day.
         [DataMember(IsRequired = true)]
         public DateTime? ExpirationDate { get; set; }
 
@@ -88,6 +110,7 @@
         [DataMember(IsRequired = true)]
         public bool IsApplication { get; set; }
 
+        // Independent of ExpirationState: GetExpirationState does not look at this value.
         [DataMember(IsRequired = true)]
         public int Status { get; set; }
 
@@ -98,5 +121,40 @@
         public bool IsProvidedByCustomer { get; set; }
 
         #endregion
+
+        #region Expiration
+
+        // Whole calendar days from asOf to ExpirationDate: 0 on the expiration day itself,
+        // negative once it has passed, null when the row has no ExpirationDate.
+        public int? GetDaysUntilExpiration(DateTime asOf)
+        {
+            if (ExpirationDate == null)
+            {
+                return null;
+            }
+
+            return (ExpirationDate.Value.Date - asOf.Date).Days;
+        }
+
+        // A certificate is ExpiringSoon when at most warningDays days are left. With 0 that is
+        // the expiration day only, and a negative warningDays never gives ExpiringSoon.
+        public ExpirationState GetExpirationState(DateTime asOf, int warningDays)
+        {
+            int? daysLeft = GetDaysUntilExpiration(asOf);
+
+            if (daysLeft == null)
+            {
+                return ExpirationState.NoExpiration;
+            }
+
+            if (daysLeft.Value < 0)
+            {
+                return ExpirationState.Expired;
+            }
+
+            return daysLeft.Value <= warningDays ? ExpirationState.ExpiringSoon : ExpirationState.Current;
+        }
+
+        #endregion
     }
 }
